The two paged queries for consolidated romaneio items, by product and by store, return pages in whatever order the search yields, and a caller has no way to choose another. Someone who wants the first rows by a given field has to fetch everything and sort it afterwards. Let callers optionally pass a sort as comma-separated property names, each optionally followed by asc or desc, applied before the page is cut. An unknown or non-sortable property, or a malformed direction, should be rejected with a DomainException. Calls that pass no sort must behave as they do today.

Both GetPagedStkRomaneioItemConsolProd and GetPagedStkRomaneioItemConsolLoja end the same way: they call OnSearchingReplacement with the predicate, the parameters and the search list, switch to AsEnumerable, and then apply Skip and Take. Nothing between the search and the page says anything about order, and neither signature has a place for it. The caller controls which rows qualify and how many come back, but not which ones count as first.

That makes the page arguments less useful than they look. If the search yields three rows whose value in some numeric property is 3, 1 and 2, a call with skip 0 and take 2 returns the rows with 3 and 1. A caller who wants the two largest cannot get them from that page, because the row with 2 is already cut. Sorting the returned page does not help; the only way out is to ask for all the rows and sort and cut them again outside.

So the sort has to happen inside these methods, between AsEnumerable and Skip. With the same three rows and a descending sort on that property, take 2 gives 3 and 2, and skip 2 with take 1 gives the row with 1. With an ascending sort, take 2 gives 1 and 2. Sorting after Take would only rearrange 3 and 1, which is why the order of these calls is the heart of the change.

I take the sort as a string rather than a delegate. The filters already arrive as strings, serializedEntitySearch and jEntitySearch, so a textual sort can travel the same way from whatever builds those filters. A delegate would give compile-time checking, but every caller holding a field name as text would have to translate it itself. The format stays small: names separated by commas, each with an optional asc or desc, ascending when nothing is said. Several names are worth supporting, since a single field often leaves ties, and ThenBy handles the later ones cheaply.

Another route is to push the ordering into the store query. I leave that alone: entitySql is a predicate, and an order clause does not belong in it. What OnSearchingReplacement does with its arguments would have to be checked before changing them. Paging already happens on the enumerable side, so sorting there fits the present shape. The cost is that a sorted call must read every matching row before it can yield the first one, whereas an unsorted call can stop once the page is full. Only callers who ask for a sort pay for that.

Compatibility rests on the new parameter being optional and last. StkRomaneioItem calls both methods with four positional arguments, the search, 0, take and the JSON filter, and those calls keep compiling and leave the sort empty. For an empty or null sort the helper hands back the very sequence it received, so Skip and Take act on the same rows in the same order as now. Assemblies compiled against the old signature need a rebuild, and anything that invokes these methods through reflection with a fixed argument count would need checking, though that is probably not done.

Both methods need identical parsing, so I put it in one private generic helper rather than writing it twice. It resolves each name with GetProperty on the entity type, which makes names case-sensitive, while asc and desc are compared without regard to case. It is an ordinary method and not an iterator, so a bad sort fails when the paged method is called, not later when someone enumerates the result.

Bad input deserves a clear refusal. An unknown name, a third word, or a second word other than asc or desc raises a DomainException quoting the offending piece, the exception type the domain service already uses for a refused call. A property whose type is not comparable, such as a reference to another entity, would otherwise fail inside the sort with a generic ArgumentException, and only once two values had to be compared. Checking for IComparable up front makes that failure consistent. Nullable value types need unwrapping first, because Nullable itself does not implement the interface even though its boxed value does.

A few edges settle themselves. Null values sort before everything else in ascending order, which is the default comparer's rule. Rows with equal keys keep the order in which the search gave them, since OrderBy and ThenBy are stable. Empty pieces are skipped, so a trailing comma is harmless and a text made only of commas and spaces counts as no sort at all. Strings follow the current culture, as the default string comparison does.

Tests should pin the three-row case in both directions with take 2, since that fails if the sort ever moves after Take. They should also cover two sort keys with a tie on the first, a nullable property containing a null, and the no-sort call returning rows in search order. On the refusal side, an unknown name, a wrong direction word and a non-comparable property should each raise DomainException from the call itself. Running these against both the product and the store query guards against one of them losing the argument.

@@ -29,10 +29,13 @@
     /// <summary>
     /// A consulta '<see cref="GetPagedStkRomaneioItemConsolProd"/>' de <see cref="StkRomaneioItemConsolProd"/> que traz os registros cadastrados no sistema.
     /// </summary>
+    /// <remarks>
+    /// O parâmetro orderBy recebe nomes de propriedades separados por vírgula, cada um seguido opcionalmente de asc ou desc.
+    /// </remarks>
     [StkRomaneioItemConsolProdQueryCustomAuthorizationAutoAttribute]
     [IgnoreAttribute]
     public IEnumerable<StkRomaneioItemConsolProd> GetPagedStkRomaneioItemConsolProd(string serializedEntitySearch,Int32 skip,Int32 take
-    , string jEntitySearch = "")
+    , string jEntitySearch = "", string orderBy = "")
     {
         // Authorization runs here only when no earlier step in this request has set IsSecure and
         // the call is not the operation the RIA pipeline dispatched under this exact name. A
@@ -80,7 +83,9 @@
        
         // The full list of search entries is passed along with the built predicate, so the
         // replacement query can apply anything that is not expressed as Entity SQL.
-        return StkRomaneioItemConsolProd.OnSearchingReplacement(this.DbContext, entitySql, objectParameters, search).Select(entity0 => entity0).AsEnumerable().Skip(skip).Take(take);
+        var entities = StkRomaneioItemConsolProd.OnSearchingReplacement(this.DbContext, entitySql, objectParameters, search).Select(entity0 => entity0).AsEnumerable();
+        // The sort must come before Skip and Take, or it would only rearrange a page already cut.
+        return OrderRomaneioItemConsol<StkRomaneioItemConsolProd>(entities, orderBy).Skip(skip).Take(take);
     }
     #endregion
     
@@ -88,10 +93,13 @@
     /// <summary>
     /// A consulta '<see cref="GetPagedStkRomaneioItemConsolLoja"/>' de <see cref="StkRomaneioItemConsolLoja"/> que traz os registros cadastrados no sistema.
     /// </summary>
+    /// <remarks>
+    /// O parâmetro orderBy recebe nomes de propriedades separados por vírgula, cada um seguido opcionalmente de asc ou desc.
+    /// </remarks>
     [StkRomaneioItemConsolLojaQueryCustomAuthorizationAutoAttribute]
     [IgnoreAttribute]
     public IEnumerable<StkRomaneioItemConsolLoja> GetPagedStkRomaneioItemConsolLoja(string serializedEntitySearch,Int32 skip,Int32 take
-    , string jEntitySearch = "")
+    , string jEntitySearch = "", string orderBy = "")
     {
         // Same guard as the product query. The operation name literal must match this method's
         // name, or pipeline calls are checked twice.
@@ -125,7 +133,9 @@
        
         // The search list goes along with the predicate so the store-level replacement query
         // receives the original filters as well.
-        return StkRomaneioItemConsolLoja.OnSearchingReplacement(this.DbContext, entitySql, objectParameters, search).Select(entity0 => entity0).AsEnumerable().Skip(skip).Take(take);
+        var entities = StkRomaneioItemConsolLoja.OnSearchingReplacement(this.DbContext, entitySql, objectParameters, search).Select(entity0 => entity0).AsEnumerable();
+        // The sort must come before Skip and Take, or it would only rearrange a page already cut.
+        return OrderRomaneioItemConsol<StkRomaneioItemConsolLoja>(entities, orderBy).Skip(skip).Take(take);
     }
     #endregion
     
@@ -339,5 +349,38 @@
     }
     #endregion
 
+    #region Ordenação dos itens consolidados
+    /// <summary>
+    /// Ordena os itens consolidados pelas propriedades informadas; sem ordenação informada, mantém a ordem recebida.
+    /// </summary>
+    private static IEnumerable<TEntity> OrderRomaneioItemConsol<TEntity>(IEnumerable<TEntity> entities, string orderBy)
+    {
+        if (orderBy.IsNullOrEmpty()) return entities;
+
+        IOrderedEnumerable<TEntity> ordered = null;
+        foreach (var part in orderBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var terms = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) continue;
+
+            var property = typeof(TEntity).GetProperty(terms[0]);
+            var descending = terms.Length == 2 && string.Equals(terms[1], "desc", StringComparison.OrdinalIgnoreCase);
+            var ascending = terms.Length == 1 || (terms.Length == 2 && string.Equals(terms[1], "asc", StringComparison.OrdinalIgnoreCase));
+            // Nullable<T> does not implement IComparable, so the underlying type is the one tested.
+            if (property == null || !(ascending || descending)
+                || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                throw new DomainException(string.Format("Ordenação inválida: '{0}'.", part.Trim()));
+
+            Func<TEntity, object> key = entity => property.GetValue(entity, null);
+            // The first property defines the main order and the following ones only break ties.
+            if (ordered == null)
+                ordered = descending ? entities.OrderByDescending(key) : entities.OrderBy(key);
+            else
+                ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+        return ordered ?? entities;
+    }
+    #endregion
+
 }
 }
